Edits in the graphics options window go straight into the game settings, and the only thing the window can do with them afterwards is save them. A player who tries a few options and dislikes the result has to remember and reset each one by hand.

Please offer an optional revert button that returns the graphics settings to how they stood at the last save, or when the window was filled with nothing pending, refreshes the widgets and leaves no changes pending. Screen resolution stays out of this. Windows without the button assigned must keep working as now.

The header comment sums up the situation: each handler writes its setting straight into QRCGameSettings, and changesToApply records unsaved edits until SaveConfig saves them. So the flag knows that something is unsaved, but nothing in the window knows what the values were before. SaveConfig is the only way out of the pending state, and it goes forward only.

The cause is that the live settings object doubles as the editing buffer. By the time a player decides against a change, the earlier value is overwritten. Setting changesToApply back to false on its own would not help, because the edited values would still be in QRCGameSettings and the next save would write them out. A revert therefore needs a copy of the values taken at a moment when nothing is pending.

One alternative is to hold every edit in the widgets and write to the settings only on save. That would turn the window's behaviour around: players would lose the immediate effect of a choice, and every handler would need rewriting. Another is to reload the stored configuration from QRCGameSettings, but I would have to check whether it offers such a load, and a reload might also touch settings that do not belong to this window. A small private snapshot kept by the window leaves live editing alone and depends only on properties this window already works with.

The next question is when to take the snapshot. InitialiseSettings is where the widgets are filled from QRCGameSettings, so that is the natural moment, and it belongs inside the existing check that Instance is not null. It must not happen unconditionally, though. If the window is filled again while edits are pending, a fresh copy would adopt those edits as the baseline and the player could no longer get back. So I capture only when changesToApply is false.

The second moment is a successful save. After SaveGFXSettings returns, the saved values are the right ones to go back to, so SaveConfig takes a new snapshot right after it clears the flag. The order matters: the existing comment points out that the flag stays true if saving throws, and the old snapshot survives in the same case. A player whose save fails can still revert to the values from before the edits.

Take a concrete run. The window is filled with BloomNLens true, ShadowDistance 70 and nothing pending. The player turns bloom off and drags the distance to 45. At present QRCGameSettings then holds false and 45, changesToApply is true because of the bloom edit, and the only operation on offer stores false and 45. With the snapshot in place, a click on the button writes back true and 70, clears the flag and fills the widgets again, so the checkbox and the slider show the old values.

Shadow distance deserves care, because the comment on changesToApply says that distance edits leave the flag untouched. If the player only moves the slider from 70 to 45, the flag stays false, so a revert that did nothing while the flag is false would ignore that edit. RevertConfig therefore does not look at the flag at all; it restores whenever a snapshot exists. One limit follows: if the window is filled again after a change of distance alone, 45 becomes the new baseline. Making the slider count as pending would change what ChangesToApply reports to callers, so I leave that rule as it is.

Restoring has an order too. Assigning OverallQualityLevel probably makes QRCGameSettings load the preset's values, so it has to come before the individual settings, or it would overwrite them. I assign it only when the level really differs, which avoids a pointless preset load. Going from one level to another and back again is still handled, because all the individual values are written in any case. IsCustomised goes last, so that nothing the other setters do can leave it wrong.

The snapshot covers the quality level, the customised flag, shadows and cascades, both anti-aliasing settings and the game toggle, vertical sync, shadow distance, bloom, fullscreen, texture resolution and anisotropic filtering. The last two have only labels in this window, but a change of level can probably alter them, so they have to come back as well. Shadow resolution is the exception: I leave it to follow the restored level, since I would first need to confirm that it can be assigned. If it can hold a value that differs from its preset, that case still needs checking.

Screen resolution stays out on purpose. The comment on the flag already says that resolution edits do not mark anything as pending, and a resolution change probably affects the display at once. Restoring it together with fullscreen raises its own timing questions about which screen mode is in force. The task excludes it, and the summary on RevertConfig says so, which keeps anyone from taking it for an oversight.

For the refresh I reuse InitialiseSettings instead of setting the widgets again in a third place. It detaches the handlers before filling and reattaches them at the end, so the refill does not mark the settings as customised again. The flag has to be cleared before that call; then the capture inside InitialiseSettings simply records the values just restored. Reattaching while the click is still being handled is safe, because a delegate that is being invoked is not altered by subscription changes.

The button itself is optional. The window's setup marks it usable only if every widget in its check is present, and existing screens have no revert button, so including it there would make them dead. I leave RevertButton out of that check, say so in the comment, and test for null where handlers are attached and detached. The state that drives this window already uses UIEventListener on BackButton's gameObject, so I hook the click the same way. That state also calls SaveConfig, whose signature does not change.

Two further guards belong in RevertConfig, which is public so that other code can call it directly. If the window is not initialised, or no snapshot exists yet, it returns without doing anything. The comments that describe the flag and the widget check also need mending, because the flag is no longer cleared by SaveConfig alone and one widget may now be missing without disabling the window.

A test should fill the window, toggle bloom and move the distance, click the button, and check both settings, both widgets, IsCustomised and ChangesToApply. A second should change the quality level from a customised state and confirm that the individual values and the customised flag return, not just the level. A third should save between two edits and check that a revert goes back to the saved value instead of the one from opening. The last should leave RevertButton unassigned and confirm that filling, editing and saving work as before.

@@ -6,7 +6,8 @@
  * handlers detached, then reattaches the handlers. Each handler writes its setting straight into
  * QRCGameSettings, and most also flag the settings as customised. Choosing an overall quality
  * level instead refreshes every widget from the settings. changesToApply records unsaved edits
- * until SaveConfig saves them.
+ * until SaveConfig saves them or RevertConfig puts the earlier values back. RevertButton is the
+ * one widget that may stay unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,38 @@
 		public UICheckbox BloomToggle;
 		public UICheckbox FullscreenToggle;
 
+		/// <summary>
+		/// Optional; a click on it calls RevertConfig.
+		/// </summary>
+		public UIButton RevertButton;
+
+		/// <summary>
+		/// A copy of the settings that RevertConfig puts back.
+		/// </summary>
+		private class SettingsSnapshot
+		{
+			public QRCGameSettings.GraphicsQualitySetting OverallQualityLevel;
+			public QRCGameSettings.TextureResolution TextureRes;
+			public AnisotropicFiltering Anisotropic;
+			public LightShadows Shadows;
+			public QRCGameSettings.ShadowCascadesSetting ShadowCascade;
+			public QRCGameSettings.GUIAASetting UIAntiAliasing;
+			public QRCGameSettings.VsyncSetting Vsync;
+			public AAMode GameAntiAliasing;
+			public bool GameAntiAliasingToggle;
+			public float ShadowDistance;
+			public bool BloomNLens;
+			public bool Fullscreen;
+			public bool IsCustomised;
+		}
+
 		private bool suppressCustom;
 		/// <summary>
-		/// Set by SetCustomSetting and by a quality level change, and cleared only by SaveConfig;
-		/// resolution and shadow distance edits leave it untouched.
+		/// Set by SetCustomSetting and by a quality level change, and cleared only by SaveConfig
+		/// and RevertConfig; resolution and shadow distance edits leave it untouched.
 		/// </summary>
 		private bool changesToApply;
+		private SettingsSnapshot savedSettings;
 
 		public GUIOptionsGraphics() { }
 
@@ -54,8 +81,9 @@
 		{
 			base.InitaliseGUIObjects();
 
-			// If any widget is unassigned, initialised stays false, and InitialiseSettings and
-			// CalledAfterEnabledChanged then return at once.
+			// RevertButton is optional and so not checked here. If any other widget is unassigned,
+			// initialised stays false, and InitialiseSettings and CalledAfterEnabledChanged then
+			// return at once.
 			initialised = BackButton != null
 				&& OverallQualityScroller != null
 				&& ResolutionScroller != null
@@ -118,7 +146,7 @@
 		}
 		public void InitialiseSettings()
 		{
-			// Without every widget assigned, the method returns before touching any of them.
+			// Without every required widget assigned, the method returns before touching any of them.
 			if (!initialised) return;
 
 			// Handlers are detached while the widgets are filled, so that change events raised
@@ -134,6 +162,13 @@
 			
 			if (QRCGameSettings.Instance != null)
 			{
+				// While edits are pending the earlier snapshot is kept, so that filling the widgets
+				// again does not turn those edits into the values RevertConfig goes back to.
+				if (!changesToApply)
+				{
+					savedSettings = CaptureSettings();
+				}
+
 				OverallQualityScroller.SetSelectionDisplayOnly((int)QRCGameSettings.Instance.OverallQualityLevel);
 				
 				// Any anisotropic mode other than Disable is shown as on.
@@ -187,6 +222,10 @@
 			AntiAliasingToggle.onStateChange += OnAAToggleChanged;
 			BloomToggle.onStateChange += OnBloomToggleChanged;
 			FullscreenToggle.onStateChange += OnFullscreenToggleChanged;
+			if (RevertButton != null)
+			{
+				UIEventListener.Get(RevertButton.gameObject).onClick += OnRevertClicked;
+			}
 		}
 
 		protected override void DisConnectEventHandlers()
@@ -202,14 +241,82 @@
 			AntiAliasingToggle.onStateChange -= OnAAToggleChanged;
 			BloomToggle.onStateChange -= OnBloomToggleChanged;
 			FullscreenToggle.onStateChange -= OnFullscreenToggleChanged;
+			if (RevertButton != null)
+			{
+				UIEventListener.Get(RevertButton.gameObject).onClick -= OnRevertClicked;
+			}
 		}
 
 		public void SaveConfig()
 		{
 			// changesToApply is cleared only after SaveGFXSettings returns, so if saving throws,
-			// the flag stays true.
+			// the flag stays true and the earlier snapshot is kept.
 			QRCGameSettings.Instance.SaveGFXSettings();
 			changesToApply = false;
+			savedSettings = CaptureSettings();
+		}
+
+		/// <summary>
+		/// Puts back the settings as they were at the last save, or when the widgets were last
+		/// filled with nothing pending. The screen resolution is left as it is.
+		/// </summary>
+		public void RevertConfig()
+		{
+			if (!initialised || savedSettings == null) return;
+
+			// changesToApply is not consulted, because a shadow distance edit does not set it.
+			RestoreSettings(savedSettings);
+			changesToApply = false;
+			InitialiseSettings();
+		}
+
+		private void OnRevertClicked(GameObject sender)
+		{
+			RevertConfig();
+		}
+
+		private SettingsSnapshot CaptureSettings()
+		{
+			var settings = QRCGameSettings.Instance;
+			return new SettingsSnapshot
+			{
+				OverallQualityLevel = settings.OverallQualityLevel,
+				TextureRes = settings.TextureRes,
+				Anisotropic = settings.Anisotropic,
+				Shadows = settings.Shadows,
+				ShadowCascade = settings.ShadowCascade,
+				UIAntiAliasing = settings.UIAntiAliasing,
+				Vsync = settings.Vsync,
+				GameAntiAliasing = settings.GameAntiAliasing,
+				GameAntiAliasingToggle = settings.GameAntiAliasingToggle,
+				ShadowDistance = settings.ShadowDistance,
+				BloomNLens = settings.BloomNLens,
+				Fullscreen = settings.Fullscreen,
+				IsCustomised = settings.IsCustomised
+			};
+		}
+
+		private void RestoreSettings(SettingsSnapshot snapshot)
+		{
+			var settings = QRCGameSettings.Instance;
+			// The level goes first, as it may bring its own values for the settings below; shadow
+			// resolution is not in the snapshot and is left to follow the level.
+			if (settings.OverallQualityLevel != snapshot.OverallQualityLevel)
+			{
+				settings.OverallQualityLevel = snapshot.OverallQualityLevel;
+			}
+			settings.TextureRes = snapshot.TextureRes;
+			settings.Anisotropic = snapshot.Anisotropic;
+			settings.Shadows = snapshot.Shadows;
+			settings.ShadowCascade = snapshot.ShadowCascade;
+			settings.UIAntiAliasing = snapshot.UIAntiAliasing;
+			settings.Vsync = snapshot.Vsync;
+			settings.GameAntiAliasing = snapshot.GameAntiAliasing;
+			settings.GameAntiAliasingToggle = snapshot.GameAntiAliasingToggle;
+			settings.ShadowDistance = snapshot.ShadowDistance;
+			settings.BloomNLens = snapshot.BloomNLens;
+			settings.Fullscreen = snapshot.Fullscreen;
+			settings.IsCustomised = snapshot.IsCustomised;
 		}
 
 		private string[] GetLVsFromEnum(Type @enum)
